The import tests only ever take one path through the Import Price List dialog: enter a single file, press OK, then cancel whatever is still open. Nobody checks what happens when a user fills in the dialog and backs out, enters a second file after a missing one, or opens the dialog again after cancelling. Since the tests choose to clean the existing list, a mistake on those paths could cost a user their price list. Please cover them, checking both the messages shown and the stored list, and leave the two present tests checking what they check now.

The helper that drives the dialog is called Import and takes exactly one file. On the first timer tick that finds the dialog, it sets submitted, checks radioButtonCustomizedPl and radioButtonCleanExistingPl, writes the path into textBoxPath and queues a delegate. That delegate always clicks buttonOk and then clicks buttonCancel if the dialog is not disposed. The whole conversation with the dialog is fixed inside the timer handler.

That is why the other paths are untested. There is no way to fill in the dialog without pressing OK, because the click follows unconditionally. There is no way to enter a second path either, because submitted lets the branch run only once and the delegate has just the one file to work with. Adding tests alone is not enough; the helper has to accept a different course of events first.

The cancel path matters most to me. The helper chooses to clean the existing list, so the dialog holds a destructive choice before anyone confirms it. A form that acted on that choice early, or treated Cancel as OK, would empty the user's list. A test that fills everything in and then backs out is the direct check on that.

I split the fixed conversation into two pieces. RunDialog keeps the timer, the closing of message boxes and the final Cancel, and takes an Action<Form> holding the steps to carry out. FillIn holds the two radio buttons and the path. Import then becomes a loop of FillIn and OK, and Abandon is FillIn alone, after which the Cancel already in place ends the dialog.

The obvious alternative is a boolean on Import saying whether to press OK, plus a second optional path. That covers today's cases, but it puts more branches inside a timer handler that is already hard to follow, and a call with a bare false says little. Another option is to enter one file per timer tick. I avoid that because a tick can arrive while an OK is still being handled, and I would then need another flag to hold the next entry back.

The reason for BeginInvoke still applies, and more strongly. The click shows a message box and does not return until it is closed, so it must not run inside the timer's own handler, which is what closes the box. Running all the steps in the queued delegate keeps that property for every OK in the sequence. The comment there speaks of one click, so it needs to speak of the steps instead.

Import takes its files as params, so a call with one path still compiles and still means fill in, press OK, cancel. One small difference is that the radio buttons and the path are now set inside the delegate rather than just before it is queued. They are still set in the same order and before the click, so I expect the dialog to see the same state when OK arrives.

A sequence needs a rule for a dialog that an earlier OK has ended. Checking IsDisposed is not enough, since a modal form can have its DialogResult set while its loop has not yet unwound, and the form is not disposed at that point. So the loop also stops when DialogResult is anything but None. Without this, a second path could be typed into a closing dialog and the test would seem to show that the dialog stays open when it does not.

Take the single path missing.xlsx. Under the present lines it is typed, OK is clicked once and Cancel follows. Under the new lines the loop runs once and does the same, so the present test keeps its meaning. Now take missing.xlsx followed by also missing.xlsx. Today that call does not compile. With the new helper OK is clicked twice in one dialog, and I expect two messages titled Import Price List, with the stored rows unchanged.

For the backing-out case, Abandon with Cancelled.xlsx selects cleaning and types a path that really exists, then only Cancel is pressed. The file has to exist, because otherwise an accidental import would probably stop at the missing-file check and leave the list alone for the wrong reason. The test expects no messages and the same rows as before. It also asserts that there were rows beforehand, since comparing two empty lists would prove nothing.

The corrected-path case enters a missing file and then a workbook. The existing workbook test explains that the report database lacks the driver the rows are read with, so the import is reported and no row arrives. I pin the same outcome here: two messages and an empty UserPl. The emptiness is useful, because it distinguishes this from two missing files, where the old rows stay. It probably comes from the old list being cleaned before the read fails.

The last case cancels once and then imports in a newly opened dialog. It checks that the list survives the cancel, that the later import shows exactly one message, and that UserPl ends up empty. If the cancelled dialog left something behind that blocked or doubled the next import, one of those three checks should catch it.

Three of these tests need a workbook, and the only code that writes one sits inside the existing workbook test. I move the writing into SaveWorkbook, which takes a name and the rows and returns the path, and the existing test passes its own rows to it unchanged. The new tests share oneItem, a heading row and one article, because their outcome depends on the dialog and not on the content of the sheet.

Two of the new tests compare against rows read beforehand rather than repeating a literal row. The missing-file test can go on pinning the exact content, while those two only claim that nothing in the list changed. I also assert that the host gets true after a plain Cancel. The comment in the missing-file test says this for a Cancel after a message, and a Cancel without one probably takes the same route, but that assertion is the one to watch on the first run.

@@ -25,6 +25,12 @@
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
         private readonly object installPath;
         private readonly List<string> messages = new List<string>();
+        // For the tests about the dialog itself, to which the content of the sheet does not matter.
+        private static readonly object[][] oneItem =
+        {
+            new object[] { "CatalogNumber", "UserCataLogNumber", "UserDescription", "UserPrice" },
+            new object[] { "X-100", "B-1", "Desk phone", 210 },
+        };
         private string Db => Path.Combine(folder, "report.mdb");
         private string Xml => Path.Combine(folder, "pl.xml");
 
@@ -77,8 +83,50 @@
             }
         }
 
-        /// <summary>Fills in the dialog (a customized list, cleaning the old one) and presses OK; closes the message boxes it shows.</summary>
-        private bool Import(string file)
+        /// <summary>Saves the rows, headings first, as Sheet1 of a workbook in the temp folder; returns its path.</summary>
+        private static string SaveWorkbook(string name, object[][] rows)
+        {
+            string file = Path.Combine(folder, name);
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                IXLWorksheet sheet = workbook.AddWorksheet("Sheet1");
+                sheet.Cell(1, 1).InsertData(rows);
+                workbook.SaveAs(file);
+            }
+            return file;
+        }
+
+        /// <summary>Enters the files one after another in the same dialog, pressing OK for each.</summary>
+        private bool Import(params string[] files)
+        {
+            return RunDialog(import =>
+            {
+                foreach (string file in files)
+                {
+                    // An OK that ends the dialog leaves the remaining files unentered.
+                    if (import.IsDisposed || import.DialogResult != DialogResult.None) break;
+                    FillIn(import, file);
+                    ((Button)import.Controls["buttonOk"]).PerformClick();
+                }
+            });
+        }
+
+        /// <summary>Fills in the dialog as for an import, but leaves it with Cancel.</summary>
+        private bool Abandon(string file)
+        {
+            return RunDialog(import => FillIn(import, file));
+        }
+
+        /// <summary>Chooses a customized list, cleaning the old one, and enters the file.</summary>
+        private static void FillIn(Form import, string file)
+        {
+            ((RadioButton)import.Controls["radioButtonCustomizedPl"]).Checked = true;
+            ((RadioButton)import.Controls["groupBoxCustomizedPl"].Controls["radioButtonCleanExistingPl"]).Checked = true;
+            import.Controls["groupBoxPath"].Controls["textBoxPath"].Text = file;
+        }
+
+        /// <summary>Opens the dialog, takes the steps in it and cancels it if it is still there; closes the message boxes it shows.</summary>
+        private bool RunDialog(Action<Form> steps)
         {
             bool submitted = false;
             Timer timer = new Timer { Interval = 200 };
@@ -94,13 +142,10 @@
                 else if (import != null && !submitted)
                 {
                     submitted = true;
-                    ((RadioButton)import.Controls["radioButtonCustomizedPl"]).Checked = true;
-                    ((RadioButton)import.Controls["groupBoxCustomizedPl"].Controls["radioButtonCleanExistingPl"]).Checked = true;
-                    import.Controls["groupBoxPath"].Controls["textBoxPath"].Text = file;
-                    // Clicked from the dialog's own loop, so that this timer closes the message boxes the click shows.
+                    // Taken from the dialog's own loop, so that this timer closes the message boxes the steps bring up.
                     import.BeginInvoke((MethodInvoker)delegate
                     {
-                        ((Button)import.Controls["buttonOk"]).PerformClick();
+                        steps(import);
                         if (!import.IsDisposed) ((Button)import.Controls["buttonCancel"]).PerformClick();
                     });
                 }
@@ -114,19 +159,13 @@
         [Fact]
         public void AnExcelPriceListGoesThroughAccessExcelSqlThatTheSQLiteDatabaseCannotRun()
         {
-            string file = Path.Combine(folder, "Branch 2024.xlsx");
-            using (XLWorkbook workbook = new XLWorkbook())
-            {
-                IXLWorksheet sheet = workbook.AddWorksheet("Sheet1");
-                sheet.Cell(1, 1).InsertData(new[]
+            string file = SaveWorkbook("Branch 2024.xlsx", new[]
                 {
                     new object[] { "CatalogNumber", "UserCataLogNumber", "UserDescription", "UserPrice" },
                     new object[] { " IPO-500 ", "B-1", "IP Office 500", 1399.5 },
                     new object[] { "J179", "B-2", "IP phone", 210 },
                     new object[] { "DS-64", "", "Expansion module", 380.25 },
                 });
-                workbook.SaveAs(file);
-            }
 
             // The rows are read by Access's Excel driver ([Excel 8.0;DATABASE=...].[Sheet1$]), which the
             // SQLite report database lacks: the import is reported and no row arrives.
@@ -138,6 +177,57 @@
         }
 
         [Fact]
+        public void CancellingAFilledInDialogLeavesThePriceListAlone()
+        {
+            string file = SaveWorkbook("Cancelled.xlsx", oneItem);
+            List<string> before = Rows("SELECT * FROM UserPl");
+            Assert.NotEmpty(before);
+
+            // Cleaning the old list is chosen, but only OK may carry it out.
+            Assert.True(Abandon(file));
+
+            Assert.Empty(messages);
+            Assert.Equal(before, Rows("SELECT * FROM UserPl"));
+        }
+
+        [Fact]
+        public void EachMissingFileIsReportedWhileTheDialogStaysOpen()
+        {
+            List<string> before = Rows("SELECT * FROM UserPl");
+            Assert.NotEmpty(before);
+
+            Assert.True(Import(Path.Combine(folder, "missing.xlsx"), Path.Combine(folder, "also missing.xlsx")));
+
+            Assert.Equal(new[] { "Import Price List", "Import Price List" }, messages);
+            Assert.Equal(before, Rows("SELECT * FROM UserPl"));
+        }
+
+        [Fact]
+        public void AFileEnteredAfterAMissingOneIsTriedInTheSameDialog()
+        {
+            string file = SaveWorkbook("Corrected.xlsx", oneItem);
+
+            // The second file gets as far as a workbook entered at once: it is reported and no row arrives.
+            Assert.True(Import(Path.Combine(folder, "missing.xlsx"), file));
+
+            Assert.Equal(new[] { "Import Price List", "Import Price List" }, messages);
+            Assert.Empty(Rows("SELECT * FROM UserPl"));
+        }
+
+        [Fact]
+        public void AnImportAfterACancelledOneStartsAfresh()
+        {
+            string file = SaveWorkbook("Reopened.xlsx", oneItem);
+
+            Assert.True(Abandon(file));
+            Assert.NotEmpty(Rows("SELECT * FROM UserPl"));
+
+            Assert.True(Import(file));
+            Assert.Equal(new[] { "Import Price List" }, messages);
+            Assert.Empty(Rows("SELECT * FROM UserPl"));
+        }
+
+        [Fact]
         public void AMissingFileIsReportedAndNothingIsImported()
         {
             // Cancel after the message ends the dialog; the host is told it went well.
